Mind Control announces its wave from two spots, one for monsters and one for players. Each packs the target id, duration and player marker into a quaternion by hand, and the client handler unpacks it separately. The layout is explained only in scattered remarks about z. Keep that layout in one place so the sides cannot drift apart, with the values sent and the effects drawn unchanged.

The wave travels through RpcPlayEffect, which takes only an effect type, a position and a quaternion, so the quaternion is used as a small message. The monster branch builds it with the net id in x, the seconds in y and 0 in z. The player branch builds the same thing with 1 in z. The handler then reads x, y and z back by its own rules. Three pieces of code therefore share one convention, and nothing ties them together except comments such as "A z of 0 marks a monster target" and "only the effect with z = 1". Swapping two components in one branch would still compile and would simply draw the wrong thing.

I want one sender and one reader, side by side, under a single comment that spells out the layout. SvWave takes the position, target net id, duration and a player flag, and is the only code that builds the wave quaternion. DrawWave does the reverse and calls Fx.InoMindWave. The branches in OnSpellActivate then say what they mean, passing false for a monster and true for a player, and the handler only picks which effect to run. The Sv prefix follows SvBlow, which already wraps the blow's RPC in the same way.

I considered merging the two branches so that a single send sits at the end. They differ in more than the send, though: the monster branch starts InoConfusionRunner, the duration settings and their limits are not the same, and the log texts differ. Folding them would need more conditions than it removes. A dedicated message type is also out, because the RPC signature is fixed by the override and the values on the wire have to stay as they are.

Take a monster with net id 42 and 8 seconds. Today the branch sends (42, 8, 0, 0), and SvWave builds the same four numbers from 42, 8 and false. A player with net id 57 and 5 seconds gives (57, 5, 1, 0) both ways. On the client, the second one reads back as id 57, 5 seconds and a player target under the present lines and under DrawWave alike, because the rounding of x and the 0.5 threshold on z move over as they stand. The id still passes through a float, so a very large one loses precision exactly as it does now; curing that would mean changing the message.

SvBlow keeps its name and signature, since the confusion runner calls it on the spell. The new methods are private, so no other class is affected. A test should pin the quaternion sent for one monster and one player, and check that handing each to the handler gives Fx.InoMindWave the same id, duration and player flag. It should also confirm that the blow effect still takes its own path.

@@ -119,8 +119,7 @@
                     float seconds = Mathf.Clamp(Cfg.InoMindControlSeconds.Value, 1f, 60f);
                     // Negative blow damage from config becomes 0.
                     InoConfusionRunner.Begin(this, npc, seconds, Mathf.Max(0, Cfg.InoMindControlBlowDamage.Value));
-                    // A z of 0 marks a monster target for the client handler.
-                    this.RpcPlayEffect((SpellEffectType)Fx.InoMindWaveCode, npc.CenterPosition, new Quaternion((float)npc.netId, seconds, 0f, 0f));
+                    this.SvWave(npc.CenterPosition, npc.netId, seconds, false);
                     Plugin.Log.LogInfo(string.Format("Mind Control: {0} is confused for {1:0.#}s.", npc.name, seconds));
                     return;
                 }
@@ -139,9 +138,9 @@
                         return;
                     }
                     // Players get their own duration, held to 1–30 s. No server runner is started
-                    // for them, only the effect with z = 1.
+                    // for them, only the wave marked as hitting a player.
                     float seconds = Mathf.Clamp(Cfg.InoMindControlPlayerSeconds.Value, 1f, 30f);
-                    this.RpcPlayEffect((SpellEffectType)Fx.InoMindWaveCode, victim.transform.position + Vector3.up * 1.2f, new Quaternion((float)victim.netId, seconds, 1f, 0f));
+                    this.SvWave(victim.transform.position + Vector3.up * 1.2f, victim.netId, seconds, true);
                     Plugin.Log.LogInfo(string.Format("Mind Control: {0}'s controls are scrambled for {1:0.#}s.", victim.PlayerName, seconds));
                     return;
                 }
@@ -159,16 +158,28 @@
             this.RpcPlayEffect((SpellEffectType)Fx.InoBlowCode, at, Quaternion.identity);
         }
 
+        // The effect RPC has no fields for a target, so the wave's quaternion carries them:
+        // x is the target's net id, y the duration in seconds, z is 1 for a player and 0 for a
+        // monster, w is unused. SvWave writes this layout and DrawWave reads it back.
+        private void SvWave(Vector3 at, uint targetNetId, float seconds, bool isPlayer)
+        {
+            Quaternion details = new Quaternion((float)targetNetId, seconds, isPlayer ? 1f : 0f, 0f);
+            this.RpcPlayEffect((SpellEffectType)Fx.InoMindWaveCode, at, details);
+        }
+
+        private void DrawWave(Vector3 at, Quaternion details)
+        {
+            uint targetNetId = (uint)Mathf.RoundToInt(details.x);
+            bool isPlayer = details.z > 0.5f;
+            Fx.InoMindWave(this, this.CasterOnThisMachine, targetNetId, at, details.y, isPlayer, this.Sound(2));
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
             int kind = (int)effectType;
             if (kind == Fx.InoMindWaveCode)
             {
-                Pawn caster = this.CasterOnThisMachine;
-                uint netId = (uint)Mathf.RoundToInt(rotation.x);
-                // A z above 0.5 marks a player target.
-                bool wonky = rotation.z > 0.5f;
-                Fx.InoMindWave(this, caster, netId, position, rotation.y, wonky, this.Sound(2));
+                this.DrawWave(position, rotation);
                 return;
             }
             if (kind == Fx.InoBlowCode)
